Shrieks and footsteps decide how muffled they sound only at the instant they spawn. If the player walks around a corner, closes distance or steps behind a wall while a shriek is still playing, the sound keeps the muffling it started with. A shriek that began in plain view stays bright after a wall is between it and the player, and one that began behind a wall stays dull after the player steps out. The muffling should follow the listener for as long as the sound is audible, and change smoothly rather than in sudden jumps.

Right now `Create` builds the source, adds an `AudioLowPassFilter` and calls `Muffle(lowPass, position)` once. `Muffle` runs a `Physics.Linecast` from the listener to the source against `collidersAndRoomMaskAndDefault`, maps distance onto a cutoff between 9000 Hz and 3000 Hz, and multiplies by 0.45 when the line is blocked. The result is written to `cutoffFrequency` and never touched again. The header comment states this outright: the cutoff is set once, when the sound spawns.

For footsteps this barely matters, because the clips are short. Shrieks are the problem. The shriek comment works through a 2 s clip at pitch 0.8 that lasts 2.5 s, and in that time a running player easily changes which side of a wall they are on. Take a shriek 20 m away with a clear line. InverseLerp(10, 70, 20) is 1/6, so the cutoff is 9000 − 6000/6 = 8000 Hz. If a wall comes between them half a second later, the correct value is 8000 × 0.45 = 3600 Hz, but today the sound stays at 8000 Hz for the rest of the clip. The reverse happens too. A shriek spawned behind a wall sits at 3600 Hz, and stepping into the open never brightens it.

The cutoff therefore has to be recomputed while the sound plays. `Sounds` is a static class with no per-frame hook, so I'll put a small `MonoBehaviour` on each spawned object. Every spawned object already carries components and is destroyed on a timer or by `StopAll`. A component that lives on the object goes away with it, so I need no extra bookkeeping in the `playing` list and nothing new in `StopAll`. The alternative the code suggests is a central loop over `playing`, but the static class has no driver to run it, and it would duplicate lifetime handling that Unity already gives me.

The calculation itself stays where it is. I'll turn `Muffle` into `TargetCutoff(position)`, which returns the value and no longer assigns it. `Create` then writes the initial cutoff and the component can reuse the same code. It becomes internal so the component, a separate class in the same namespace, can call it. The formula, the 0.45 factor and the mask don't change, so a sound's first cutoff at spawn is exactly what it is today.

I won't run the linecast every frame. The component recomputes its target every 0.1 s and moves the filter towards it with `Mathf.MoveTowards` at 24000 Hz per second. The widest possible swing is 9000 Hz down to 3000 × 0.45 = 1350 Hz, and that takes about a third of a second at this rate. That is fast enough to follow a corner and slow enough to avoid the click a sudden filter jump gives. In the example above, the drop from 8000 to 3600 Hz takes about 0.18 s once the next check sees the wall.

I also want the updates to stop once the clip is no longer audible. The objects live for several seconds past the clip (`clip.length / pitch + 4f` for shrieks, `clip.length + 3f` for steps), so a linecast every 0.1 s during that tail is wasted work. I'd rather not rely on `AudioSource.isPlaying`, because steps use `PlayOneShot` and I don't want the cutoff to depend on how that is reported. So the component gets a `StopAt` time. `PlayShriek` sets it to `Time.time + clip.length / pitch`, in the same terms as its destroy delay. `PlayStep` uses `clip.length / source.pitch`, since the step's pitch is random and a step at pitch 0.9 runs longer than the clip. Until a caller sets it, `StopAt` stays at `float.MaxValue`, so an object from `Create` alone keeps tracking until it is destroyed. After `StopAt` the filter simply keeps its last value while the reverb tail fades.

`Create` has to run in a specific order. `Awake` runs inside `AddComponent`, and the component reads `cutoffFrequency` as its starting target there. So the filter must be added and given its cutoff before the tracker is attached. Otherwise the tracker would take the filter's default as its target and glide the filter from the computed cutoff towards that default until the first recompute. `Create` already adds the low-pass after the reverb, and I attach the tracker right after that.

On edge cases, `TargetCutoff` reads `StartOfRound.Instance.collidersAndRoomMaskAndDefault` without checking for null, and at spawn time it behaves as before. A tracker that outlives a round teardown for a frame could hit a null `StartOfRound.Instance`, though, so `Update` skips the recompute in that case and keeps gliding towards the last target. It also returns early if the filter is missing. The first recompute happens one interval after spawn, so a sound never runs two linecasts in its first frame. `ListenerPosition` still picks the listener, so tracking follows the same ear the initial value used.

The header comment is now false and I'll correct it. Nothing a caller passes changes. `PlayShriek`, `PlayStep` and `StopAll` keep their signatures, the networking code that calls them is untouched, and `StopAll` still destroys the objects, trackers included. The tests call `PlayShriek(Vector3.zero, 0, 1f)` and still get an object whose filter starts at the same cutoff.

A test should check that a freshly spawned shriek's cutoff equals `TargetCutoff` at that position. It should check that the tracker's `StopAt` is the spawn time plus `clip.length / pitch`. And it should check that moving the listener from 20 m clear to behind a collider brings the cutoff from 8000 Hz down to 3600 Hz within a few updates.

@@ -2,7 +2,8 @@
  * Spawns short-lived 3D sound objects for shrieks and footsteps at world positions. PlayShriek and
  * PlayStep fetch a clip from SoundBank, build a configured GameObject through Create, start
  * playback and schedule the object's destruction a few seconds after the clip ends. Create sets
- * the low-pass cutoff once, from the listener's distance and line of sight when the sound spawns.
+ * the initial low-pass cutoff from the listener's distance and line of sight, and attaches a
+ * MuffleTracker that keeps the cutoff following the listener until the clip stops sounding.
  * It also records the object in a shared list, so StopAll can destroy any that are still alive.
  */
 using System;
@@ -32,6 +33,7 @@
             source.pitch = pitch;
             source.clip = clip;
             source.Play();
+            go.GetComponent<MuffleTracker>().StopAt = Time.time + clip.length / pitch;
             // A source at pitch p plays a clip in length/p seconds. A 2 s clip at pitch 0.8 lasts
             // 2.5 s, so the object is destroyed after 6.5 s.
             UnityEngine.Object.Destroy(go, clip.length / pitch + 4f);
@@ -47,6 +49,7 @@
             // PlayOneShot scales the source volume by a random 0.75 to 1, so steps vary in
             // loudness as well as in pitch.
             source.PlayOneShot(clip, UnityEngine.Random.Range(0.75f, 1f));
+            go.GetComponent<MuffleTracker>().StopAt = Time.time + clip.length / source.pitch;
             UnityEngine.Object.Destroy(go, clip.length + 3f);
         }
 
@@ -82,23 +85,25 @@
             reverb.reverbPreset = preset;
 
             // Low-pass that closes further with distance and when geometry blocks the line
-            // between the listener and the source.
+            // between the listener and the source. The cutoff must be set before the tracker is
+            // added, because the tracker takes its starting target from it in Awake.
             var lowPass = go.AddComponent<AudioLowPassFilter>();
-            Muffle(lowPass, position);
+            lowPass.cutoffFrequency = TargetCutoff(position);
+            go.AddComponent<MuffleTracker>();
 
             playing.RemoveAll(g => g == null);
             playing.Add(go);
             return go;
         }
 
-        private static void Muffle(AudioLowPassFilter lowPass, Vector3 position)
+        internal static float TargetCutoff(Vector3 position)
         {
             var listener = ListenerPosition();
             bool blocked = Physics.Linecast(listener, position, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
             // The cutoff falls linearly from 9000 Hz at 10 m or less to 3000 Hz at 70 m or more.
             // At 40 m it is 6000 Hz, and a blocked line cuts that to 2700 Hz.
             float open = Mathf.Lerp(9000f, 3000f, Mathf.InverseLerp(10f, 70f, Vector3.Distance(listener, position)));
-            lowPass.cutoffFrequency = blocked ? open * 0.45f : open;
+            return blocked ? open * 0.45f : open;
         }
 
         /// <summary>
@@ -113,4 +118,42 @@
             return local != null ? local.gameplayCamera.transform.position : Vector3.zero;
         }
     }
+
+    // Keeps a spawned sound's low-pass cutoff in step with the listener while the clip plays.
+    // The target is recomputed a few times per second and the filter glides toward it, so a
+    // wall coming between the listener and the source dulls the sound without a click.
+    internal sealed class MuffleTracker : MonoBehaviour
+    {
+        private const float Interval = 0.1f;
+        // Hertz per second; the widest swing, 9000 Hz down to 1350 Hz, takes about 0.3 s.
+        private const float GlideRate = 24000f;
+
+        /// <summary>
+        /// Time after which the cutoff is left as it is, normally when the clip stops sounding.
+        /// </summary>
+        internal float StopAt = float.MaxValue;
+
+        private AudioLowPassFilter lowPass;
+        private float target;
+        private float nextCheck;
+
+        private void Awake()
+        {
+            lowPass = GetComponent<AudioLowPassFilter>();
+            target = lowPass != null ? lowPass.cutoffFrequency : 0f;
+            nextCheck = Time.time + Interval;
+        }
+
+        private void Update()
+        {
+            if (lowPass == null || Time.time >= StopAt) return;
+            if (Time.time >= nextCheck)
+            {
+                nextCheck = Time.time + Interval;
+                if (StartOfRound.Instance != null)
+                    target = Sounds.TargetCutoff(transform.position);
+            }
+            lowPass.cutoffFrequency = Mathf.MoveTowards(lowPass.cutoffFrequency, target, GlideRate * Time.deltaTime);
+        }
+    }
 }
